When a cascaded column's parent is a multi-value lookup and its selection arrives as ids without display text, the blank texts are passed on as they are, so filtering on a plain text column cannot match. Where refreshed text is requested, each such entry should carry its source item's text.

FixFieldControlValue takes a refreshLookupValue flag, yet the multi-value lookup branch ends as soon as a string has been parsed and assigned to value. The flag has no effect there. An entry with an id and an empty text therefore leaves the method with its text still empty. That is harmless when the filter compares ids, but the flag is probably requested precisely when the filter column holds plain text, and then the blank is useless.

Take the parent value "3;#;#5;#Blue" with the flag set, and suppose item 3 shows Red in the lookup's target column. Today the result is a collection with id 3 and no text, and id 5 with Blue. With the new behaviour it is id 3 with Red and id 5 with Blue. With the flag false, or with "3;#Red;#5;#Blue", nothing is looked up and the collection passes through as parsed.

I resolve the text here rather than in the query building, because this method already normalises parent values and has the parent field at hand. The check looks at value after parsing, so it covers both a string and a ready-made SPFieldLookupValueCollection. I fill a fresh collection instead of writing into the existing one, since a ready-made collection may still belong to the parent control. Opening the lookup web once for the whole collection is cheaper than once per entry, and the Exists test avoids opening it when every text is present. Assigning value inside the callback means the parsed values survive if the callback is never invoked.

Null entries, entries without a positive id, and entries whose item or target value comes back null are kept as they are, in order. Whether Utility.GetListItemById returns null or throws for a deleted item still has to be checked. Tests should pin down the mixed example, the flag being false, a ready-made collection staying unmodified, and an item with an empty target value. The summary comment should also state what the flag does.

@@ -372,7 +372,8 @@
         /// SPFieldLookupValueCollection for multi-lookups, SPFieldLookupValue for single lookups,
         /// SPFieldMultiChoiceValue for choice fields. Any other field type passes through
         /// unchanged. A parse failure leaves multi-lookups with the original value but turns single
-        /// lookups and choices into null.
+        /// lookups and choices into null. With refreshLookupValue set, lookup values that have an id
+        /// but no text get their text from the lookup list.
         /// </summary>
         private static object FixFieldControlValue(SPField field, object valueFieldControl, bool refreshLookupValue)
         {
@@ -410,6 +411,29 @@
                                 value = valueLookups;
                             }
                         }
+
+                        Predicate<SPFieldLookupValue> textMissing = delegate(SPFieldLookupValue v)
+                        {
+                            return v != null && v.LookupId > 0 && string.IsNullOrEmpty(v.LookupValue);
+                        };
+                        SPFieldLookupValueCollection parentValues = value as SPFieldLookupValueCollection;
+                        if (refreshLookupValue && parentValues != null && parentValues.Exists(textMissing))
+                        {
+                            CommonLookupField.OpenLookupWeb((SPFieldLookup)field, delegate(SPWeb web, SPList list, SPField fieldTarget)
+                            {
+                                // fill a copy, the original collection may belong to the parent control
+                                SPFieldLookupValueCollection refreshedValues = new SPFieldLookupValueCollection();
+                                foreach (SPFieldLookupValue entry in parentValues)
+                                {
+                                    SPListItem item = textMissing(entry) ? Utility.GetListItemById(list, entry.LookupId) : null;
+                                    object valueTarget = (item == null) ? null : item[fieldTarget.Id];
+                                    refreshedValues.Add((valueTarget == null)
+                                        ? entry
+                                        : new SPFieldLookupValue(entry.LookupId, valueTarget.ToString()));
+                                }
+                                value = refreshedValues;
+                            });
+                        }
                     }
                     else
                     {
